An action to confirm can be given a null payload, which is saved as if it were real data and later read back as null, so the mistake only surfaces after confirmation. Refuse a missing payload when it is set, and report stored JSON that holds none.

SetPayloadJson serializes whatever it receives. The class constraint on T still admits null, and JsonConvert.SerializeObject turns null into the four-character text null. That is a non-empty string, so PayloadJson looks filled in. On the way back, GetPayload returns the result of DeserializeObject directly, and for that text the result is a null reference. The comment on GetPayload even admits this. An action such as WithdrawFromWallet, which overrides CreateCommand, probably reads its payload there, so the failure would be a NullReferenceException far from the constructor that caused it.

I want both ends covered. Rejecting null in SetPayloadJson puts the error where the bad argument is passed, and EnsureArg.IsNotNull is the tool this code base already has for that. It is not enough on its own, because a row saved earlier may already contain the literal, so GetPayload also has to check what it deserialized. I compare the result with null rather than comparing PayloadJson with the text null, since that also catches the literal with whitespace around it. A BrireToException fits there, as the method already throws one for a payload that is not set; a separate message naming the expected type keeps the two cases apart.

Take SetPayloadJson called with a null payload: today PayloadJson becomes null as text and nothing complains; afterwards the call throws an argument exception and PayloadJson is not assigned. Take a stored value of null as text: today GetPayload hands back a null reference; afterwards it throws BrireToException. A stored {} still deserializes to an object and is returned as before, even if its members are at their defaults, because judging those belongs to the concrete action.

Malformed JSON keeps raising the serializer's own exception, which already fails loudly. The GetPayload comment has to change, since its second sentence stops being true. Tests should use a small subclass to pin down the refused null argument, the throw on a stored null literal, and an ordinary payload surviving the round trip.

@@ -51,15 +51,21 @@
                || Status == ActionStatus.Confirmed
                || Status == ActionStatus.Failed;
 
+        /// <summary>
+        /// Stores the payload as JSON. A null payload is rejected, because it would be saved as
+        /// the JSON literal null and look like a stored payload.
+        /// </summary>
         protected void SetPayloadJson<T>(T payload)
             where T : class
         {
+            EnsureArg.IsNotNull(payload, nameof(payload));
+
             PayloadJson = JsonConvert.SerializeObject(payload);
         }
 
         /// <summary>
-        /// Throws BrireToException when no payload has been stored. A stored JSON literal null
-        /// would deserialize to null instead of throwing.
+        /// Throws BrireToException when no payload has been stored, or when the stored JSON
+        /// deserializes to null, as the JSON literal null does. Never returns null.
         /// </summary>
         protected T GetPayload<T>() 
             where T : class
@@ -69,7 +75,14 @@
                 throw new BrireToException("Payload JSON is not set.");
             }
 
-            return JsonConvert.DeserializeObject<T>(PayloadJson);
+            var payload = JsonConvert.DeserializeObject<T>(PayloadJson);
+
+            if (payload == null)
+            {
+                throw new BrireToException($"Payload JSON holds no {typeof(T).Name} object.");
+            }
+
+            return payload;
         }
 
         /// <summary>
